The switch button is meant to show one image at a time, but it can show none or several. Asking for a name that matches no image blanks the button, and images sharing a name all appear together. Images left active at start overlap, and a button with none active starts empty and cannot be cycled.

Exactly one image should be visible whenever the list has any. An unknown name keeps the present image, and the last of several matches wins. At start the first active image wins, else the first in the list. Cycling should also clear stray images. The inspector should explain the starting rule.

The button promises to keep one image visible as the current one, but nothing in the present code enforces that. Awake only reads the active flags and picks a current image from them. SwitchImage sets each image's flag from its own name comparison. SwitchToNextImage turns off the current image and turns on the next. Each is fine when the list is already in order and the name is good, and each leaves a wrong picture on screen when it is not.

The most visible case is a name that matches nothing. With a list of playerbar_play and playerbar_pause, and play current, SwitchImage("playerbar_stop") goes through the else branch twice, so both images are hidden while currentImage still points at the hidden play image. The user sees an empty button. If the images are also what receives the pointer, the button probably cannot be pressed either. A following SwitchToNextImage goes from index 0 to index 1 and shows pause, so play is left behind without having been shown again. With the new lines no match is found, the method returns before touching any flag, play stays on screen, and the next cycle step shows pause as expected.

The second case is the starting state. Awake stops at the first active image and leaves the rest alone. If three images A, B and C are all left active in a scene, A becomes current but all three are drawn on top of each other. One cycle step hides A and leaves both B and C showing, and only the step after that leaves C alone. If none is active, currentImage stays null, the button is blank, and SwitchToNextImage returns early every time until somebody calls SwitchImage with a good name. After the change the first setup starts with only A visible, and the second starts with A visible and can be cycled straight away.

All of these are the same defect seen from different methods, so I want one place that applies the rule. A small private method, ShowOnly, takes the image to show, walks the list setting each image active only if it is that image, and records it as current. The three methods then only decide which image that should be. The visible state and currentImage can no longer be set by separate code paths that drift apart. Patching each method separately would repeat the same loop and leave the same opening for the next method.

For an unknown name I considered falling back to the first image, but that would show a state nobody asked for. Keeping the present image is the calmer result, and GetCurrentImage already returns the old image in that case, so the screen now agrees with it. For several images with the same name, today all of them are shown and the last becomes current. I keep the last one as the winner, so GetCurrentImage gives the same answer as before and only the extra pictures disappear.

Order matters a little around Awake. A view may call SwitchImage before the button's own Awake has run, for instance while its object is inactive. A matching name then leaves exactly one image active, and Awake finds that same image as the first active one, so the choice survives. An unknown name that early changes nothing, and Awake settles the start afterwards. An empty list has no image to fall back to, so Awake returns and currentImage stays null, which SwitchToNextImage already handles through its existing check.

In SwitchToNextImage I replace the two branches with one index, currentIndex + 1 modulo the list count. With three images, index 2 still goes to 0, and IndexOf giving -1 still leads to 0, so the comment above it stays correct. I leave the line that hides the current image in place, because ShowOnly only reaches images in the list and a current image missing from it would otherwise remain visible. Going through ShowOnly also means an image that something else has switched on is cleared at the next step.

PlayPanoramaView calls SwitchImage with "playerbar_play" and "playerbar_pause", and as long as both names exist in its list it gets what it gets today. What still has to be checked is whether any scene deliberately starts with all images off to get a blank button, since that button will now show its first image. Because this rule concerns whoever sets up the list, I put it in a tooltip on the field, and I correct the file header, which speaks only of images that start active.

Tests should pin the visible set as well as the current image: an unknown name leaves the same single image showing, two matches leave only the last, three active at start leave the first, none active shows the first and can be cycled, and stepping past the last image returns to the first. Each should count the active images and expect one.

@@ -1,7 +1,7 @@
 /*
  * A button that holds a list of images and keeps one of them visible as the current image. The
  * image can be chosen by name or by cycling forward through the list. The current image is found
- * in Awake from whichever image starts active.
+ * in Awake from whichever image starts active, falling back to the first one in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,44 +12,64 @@
     public class BFSwitchButton : BFButton
     {
         private Image currentImage;
+        [Tooltip("Only one of these is visible at a time. The button starts with the first active image, or with the first in the list if none is active.")]
         [SerializeField]
         private List<Image> _switchImageList;
 
         /// <summary>
-        /// Takes the first active image. If none is active, currentImage stays null and
-        /// SwitchToNextImage does nothing until SwitchImage sets one.
+        /// Starts with the first active image, or with the first in the list if none is active.
+        /// All others are hidden so that they do not overlap. With an empty list, currentImage
+        /// stays null.
         /// </summary>
         private void Awake()
         {
+            if(_switchImageList.Count == 0)
+            {
+                return;
+            }
+            Image startImage = _switchImageList[0];
             foreach(Image image in _switchImageList)
             {
                 if(image.gameObject.activeSelf)
                 {
-                    currentImage = image;
+                    startImage = image;
                     break;
                 }
             }
+            ShowOnly(startImage);
         }
 
         /// <summary>
-        /// Every image with a matching name is shown and all others hidden. When several match, the
-        /// last becomes current. When none match, all are hidden and currentImage keeps its old,
-        /// now hidden, value.
+        /// Shows the image with a matching name and hides all others. When several match, only the
+        /// last is shown. When none match, the button keeps the image it has.
         /// </summary>
         public void SwitchImage(string imageName)
         {
+            Image matchingImage = null;
             foreach(Image image in _switchImageList)
             {
                 if(image.name.Equals(imageName))
                 {
-                    image.gameObject.SetActive(true);
-                    currentImage = image;
-                }
-                else
-                {
-                    image.gameObject.SetActive(false);
+                    matchingImage = image;
                 }
             }
+            if(matchingImage == null)
+            {
+                return;
+            }
+            ShowOnly(matchingImage);
+        }
+
+        /// <summary>
+        /// Makes the given image current and the only visible one in the list.
+        /// </summary>
+        private void ShowOnly(Image imageToShow)
+        {
+            foreach(Image image in _switchImageList)
+            {
+                image.gameObject.SetActive(image == imageToShow);
+            }
+            currentImage = imageToShow;
         }
 
         public void SwitchToNextImage()
@@ -63,16 +83,7 @@
             currentImage.gameObject.SetActive(false);
             // The index wraps, so with three images index 2 goes to 0. An image missing from the
             // list gives IndexOf -1, which also leads to index 0.
-            if(currentIndex < _switchImageList.Count - 1)
-            {
-                currentImage = _switchImageList[currentIndex+1];
-                currentImage.gameObject.SetActive(true);
-            }
-            else if(currentIndex == _switchImageList.Count - 1)
-            {
-                currentImage = _switchImageList[0];
-                currentImage.gameObject.SetActive(true);
-            }
+            ShowOnly(_switchImageList[(currentIndex + 1) % _switchImageList.Count]);
         }
 
         public Image GetCurrentImage()
